The intro scene breaks with bare null-reference exceptions whenever something it expects is absent. This happens when there is no "LoadingScreen" object, no logo child, no camera from the camera controller, a loading screen without a renderer or fade material, or no Loader instance. When that happens nothing says what is missing. It can also stop the rest of the intro setup or leave the game stuck on the intro. Each of these cases should instead log a clear error naming the missing piece. Where possible, the intro should skip the fade and still go on to load the next scene.

Right now the intro trusts every lookup it makes. In OwnAwake, `GameObject.Find("LoadingScreen").transform` dereferences the result of Find directly. If no such object exists, that throws before the logo lookup, the orientation switch or the frame rate line can run. The logo lookup with `thisTransform.Find` can also return null. The next thing that touches it, `logoMesh.gameObject.SetActive(false)` in the portrait branch, then throws with a message that names nothing. In OwnStart the same thing happens with `logoMesh.gameObject.activeSelf`, with the camera chain through `CameraController.instance`, and finally with `Loader.instance.LoadNextScene()`.

The effect that matters most is in the coroutine. An exception there ends it, so LoadNextScene is never reached and the game sits on the intro with a stack trace that only says "object reference not set". Take a scene where the logo child was renamed and the device starts in portrait. Today OwnAwake throws at SetActive, and OwnStart throws again at `logoMesh.gameObject.activeSelf`. The next scene never loads. Under the new lines, OwnAwake logs that the logo child was not found under this object and still forces LandscapeRight. OwnStart sees `logoMesh` is null, skips the fade and calls LoadNextScene.

The fade is the part of this class that can be given up without harm. It is cosmetic, and the header comment already treats a disabled logo as "skip the fade". So I fold every missing fade ingredient into that same outcome: missing loading screen, missing logo, a loading screen with no Renderer, or a material that is null or lacks `_Fade`. The fade condition becomes "logo present and active, and a usable renderer found". The two loops then only run when `loadingScreen.renderer.sharedMaterial` is known to be non-null, so they can stay as they are. I check `HasProperty("_Fade")` too. A material without that property would not throw, but SetFloat would quietly do nothing, and the two seconds of waiting would look like a hang with no visible fade. Logging that once is more useful.

I considered throwing exceptions with better messages instead of logging. That would keep the current failure mode, an intro that never advances, and only improve the text. For a startup scene, loading on with a logged error is the better trade. For the camera I log and leave the position where the scene placed it, since the intro can still proceed. The comment about centring 570 units in front of the camera stays true for the branch that does it.

`Loader.instance` is different. Without it there is nothing to load the next scene, so there is no fallback. There I log an error that states the cause, that Loader's Awake has not run, and then `yield break`. That ends the coroutine the same way the exception did, but with a readable message. The comment above it already states the expectation, so it stays. Since Intro is added onto the loader's object, this case is probably rare, but the message makes a misconfigured scene obvious.

Messages are prefixed with "Intro:" and name the object or child involved, using `thisTransform.name` and `loadingScreen.name`, so they can be found in a device log. The renderer and material checks happen once, before the fade, rather than on every loop iteration. In the portrait branch I guard only the SetActive call, so `Screen.orientation` is still forced to LandscapeRight even when the logo is absent. I also extend the comment above that branch to say a missing logo skips the fade too.

Normal behaviour is unchanged. With all objects present and a landscape start, the same lookups succeed and the camera placement is identical. `_Fade` still steps from 1.0 down to 0.0 and back in steps of 0.05, with the 2-second hold, and LoadNextScene is called once. With all objects present and a portrait start, the logo is disabled as before and the fade is skipped as before.

A test should cover each case. A scene with no LoadingScreen object, one with no logo child, one whose loading screen has no renderer, and one with a material lacking `_Fade` should each log the matching error and still reach LoadNextScene. A scene with a null `Loader.instance` should log the Loader error and stop without an exception. A complete scene should produce no errors and the same fade sequence as today.

@@ -22,16 +22,25 @@
 	        if (thisTransform == null)
 		        thisTransform = transform;
 	
-	        if (loadingScreen == null)
-                loadingScreen = GameObject.Find("LoadingScreen").transform;
+	        if (loadingScreen == null) {
+                GameObject loadingScreenObject = GameObject.Find("LoadingScreen");
+                if (loadingScreenObject != null)
+                    loadingScreen = loadingScreenObject.transform;
+                else
+                    Debug.LogError("Intro: no GameObject named \"LoadingScreen\" in the scene; the fade will be skipped.");
+            }
 	
-	        if (logoMesh == null)
+	        if (logoMesh == null) {
 		        logoMesh = thisTransform.Find("UIZalneliaLogoMesh");
+		        if (logoMesh == null)
+			        Debug.LogError("Intro: child \"UIZalneliaLogoMesh\" not found under \"" + thisTransform.name + "\"; the fade will be skipped.");
+	        }
 	
 	        // The logo's active flag set here is what OwnStart later checks to decide whether the
-	        // fade runs.
+	        // fade runs; a missing logo skips the fade as well.
 	        if (Screen.orientation == ScreenOrientation.Unknown || Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown) {
-		        logoMesh.gameObject.SetActive(false);
+		        if (logoMesh != null)
+			        logoMesh.gameObject.SetActive(false);
 		        Screen.orientation = ScreenOrientation.LandscapeRight;
 	        }
 
@@ -52,8 +61,18 @@
 
     private IEnumerator OwnStart() {
         // Placed at the centre of the camera view, 570 units in front of it.
-        thisTransform.position = CameraController.instance.thisTransform.camera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 570f));
-        if (logoMesh.gameObject.activeSelf) {
+        if (CameraController.instance != null && CameraController.instance.thisTransform != null && CameraController.instance.thisTransform.camera != null)
+            thisTransform.position = CameraController.instance.thisTransform.camera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 570f));
+        else
+            Debug.LogError("Intro: CameraController.instance or its camera is missing; the intro stays where the scene placed it.");
+        Renderer loadingRenderer = loadingScreen != null ? loadingScreen.renderer : null;
+        if (loadingScreen != null && loadingRenderer == null)
+            Debug.LogError("Intro: \"" + loadingScreen.name + "\" has no Renderer; the fade will be skipped.");
+        else if (loadingRenderer != null && (loadingRenderer.sharedMaterial == null || !loadingRenderer.sharedMaterial.HasProperty("_Fade"))) {
+            Debug.LogError("Intro: the material on \"" + loadingScreen.name + "\" is missing or has no _Fade property; the fade will be skipped.");
+            loadingRenderer = null;
+        }
+        if (logoMesh != null && logoMesh.gameObject.activeSelf && loadingRenderer != null) {
             yield return new WaitForSeconds(0.1f);
             // _Fade steps from 1 down to 0 over 21 frames in steps of 0.05, holds for 2 s, then
             // climbs back to 1 over 21 frames.
@@ -68,6 +87,10 @@
             }
         }
         // Loader.instance is set in Loader's Awake, which has to have run by this point.
+        if (Loader.instance == null) {
+            Debug.LogError("Intro: Loader.instance is not set; Loader's Awake has not run, so the next scene cannot be loaded.");
+            yield break;
+        }
         Loader.instance.LoadNextScene();
         yield break;
     }
